Clicking a column header in the main list sorts in a direction that depends on whatever column was clicked before, because one ascending/descending toggle is shared by all columns. After sorting by Size, the first click on Version sorts it ascending. Each column should start fresh in a predictable direction when first clicked, and repeated clicks on the same column should alternate.

Today `sortAscending` is one field that every header click flips, whichever button was pressed. It starts false, so the very first click sorts descending. After that, the direction for a column depends on how many clicks came before, on any column. Clicking Size gives descending. Clicking Version next gives ascending, only because the flag was left true by Size. A third click, back on Size, gives descending again. So the user cannot predict which way a column will sort when they move to it. The field's own summary comment says as much.

The fix is to remember which button sorted last. In `RefreshList`, when `sortBy` names a known column that differs from the last one, I reset `sortAscending` to false and record the new name before the existing ascending/descending branches run. That way a column's first click always behaves like today's very first click, which is descending, and later clicks on the same column keep alternating through the existing flip. I considered replacing the chain of `OrderBy` calls with a table of key selectors returning object. That would change the comparison from typed keys to boxed ones and goes well beyond this need, so the chains stay as they are. I do add a small array of the eight names the chains test, only to decide whether a key is a real column.

Unknown keys need care. The existing code flips the flag even when no name matches, and I keep that. Such a key does not become `lastSortBy`, though, so it only affects the next click on the column that sorted last. A click on any other column resets the flag anyway. The comment on that flip needs rewording to say this. The re-entrant call is safe. Assigning `ListSource` fires `TargetUpdated`, which calls `RefreshList` with an empty key, and that skips the whole block, so it never touches `lastSortBy` or the flag. If `ListSource` is null, the name is recorded and then the `OrderBy` call throws and is logged as before. The next click on that column would then sort descending again, which is harmless.

For examples, take the click sequence Size, Version, Version. Today it gives descending, ascending, descending. With the change it gives descending, descending, ascending. The sequence Size, Size, Version gives descending, ascending, descending both today and after the change, so clicks that stay on one column are unaffected.

A test should pin down three things. A fresh control sorts the first clicked column descending. Switching columns always restarts at descending, whatever the previous direction. Two clicks on one column give opposite orders. It is also worth checking that a button name outside the known set leaves `lastSortBy` unchanged.

@@ -22,11 +22,25 @@
     public partial class UC_MainList : UserControl
     {
         /// <summary>
-        /// One direction flag is shared by all columns and flips on every header click. It starts
-        /// false, so the first click sorts descending. A click on Size followed by a click on
-        /// Version therefore sorts Version ascending.
+        /// Direction for the next sort. It flips on every header click, but a click on a known
+        /// column other than lastSortBy resets it to false first, so each column's first click
+        /// sorts descending and further clicks on the same column alternate.
         /// </summary>
         bool sortAscending=false;
+
+        /// <summary>
+        /// Name of the header button that last sorted the list; empty until the first sort.
+        /// </summary>
+        string lastSortBy = "";
+
+        /// <summary>
+        /// Header button names that RefreshList knows how to sort by.
+        /// </summary>
+        static readonly string[] sortColumns =
+        {
+            "button_Check", "button_Category", "button_ModelGroup", "button_Version",
+            "button_LatestIPSWFile", "button_Size", "button_Priority", "button_Status"
+        };
         public UC_MainList()
         {
             InitializeComponent();
@@ -68,6 +82,14 @@
                 // An empty key rebuilds the rows in their current order without sorting.
                 if (sortBy != "")
                 {
+                    // Switching to another known column starts it over at descending order, so
+                    // its direction no longer depends on clicks made on other columns.
+                    if (Array.IndexOf(sortColumns, sortBy) >= 0 && sortBy != lastSortBy)
+                    {
+                        sortAscending = false;
+                        lastSortBy = sortBy;
+                    }
+
                     if (sortAscending)
                     {
                         // Each assignment stores a new list from ToList, which fires
@@ -83,7 +105,8 @@
                         else if (sortBy == "button_Priority") ListSource = ListSource.OrderBy(a => a.Priority).ToList();
                         else if (sortBy == "button_Status") ListSource = ListSource.OrderBy(a => a.States_check).ToList();
                         // The flag flips even when the key matches none of the names above. An
-                        // unknown button therefore only changes the direction of the next sort.
+                        // unknown button does not become lastSortBy, so it only changes the
+                        // direction of the next click on the column that sorted last.
                         sortAscending = false;
                     }
                     else
